The code that fetches the user's IP information mixes sending the request, judging the reply and storing the result in one run of statements. It leaves early in three places, and each exit spells out the same culture argument and the same opening words of the warning. That makes it hard to see when the current value is replaced, and the wording can drift apart. Please simplify this so that judging a reply is separate from storing it and the shared warning text exists once. Log texts, their level and the stored results must stay as they are.

After the request is sent, the present code goes through three checks in a row: the status code, an empty body, and a null result from ObjectFormatter.FromJson. Each failed check writes a warning and then leaves with a bare return. Only when all three have passed does the last statement assign the UserIPInformation property. The behaviour is sound, but the rule that matters, namely that the current value is replaced only by a usable reply, is written down only in the comment at the top of the file. In the method itself it has to be worked out from three exits scattered above the assignment.

The second awkwardness is the repetition inside those exits. All three warnings pass CultureInfo.InvariantCulture and begin with "failed to get user ip information; ", and only the tail differs: the status code, "no content", or the data that did not deserialize. Anyone who rewords the opening has to remember three literals, and anyone who adds a fourth check has to copy the pattern once more.

I split this along the line between deciding and storing. A private method, ReadInformationAsync, takes the HttpResponseMessage and returns either the deserialized information or null when the reply is unusable. The fetching code then awaits the send, awaits that method, and assigns the property if the result is not null. A small LogFetchFailure method holds the culture and the common opening words, so each check supplies only its own reason and argument.

I considered moving the whole request, including the message and its disposal, into the new method. That would re-indent more code and shift the point at which the message is disposed relative to the assignment, for no extra clarity. Leaving SendAsync where it stands keeps the assignment inside the same try block. I also considered a helper that logs and returns null in one go, so that each check becomes a single return statement. It is shorter, but a logging method that produces a result of the information type reads oddly, so I prefer an explicit return null.

The null check before the assignment is essential. OnUserIpAddressChanged starts with Check.NotNull on its argument, and the property setter probably leads there, so a null that slipped through would at best be an exception and at worst a lost value. Exceptions need no new handling: SendAsync stays directly in the try block, and anything thrown while the body is read or deserialized travels through the awaited task to the same catch clause. I do not catch anything in the new method, because that would create a second place where failures are reported.

Two inputs show that nothing changes outwardly. For a reply with status 503, the present code warns "failed to get user ip information; status code: ServiceUnavailable" and returns before the body is read. Under the new code LogFetchFailure receives "status code: {0}" and the same status code, puts the common opening in front, and yields the same text; the method returns null and the property is left alone. For a successful reply with an empty body, both versions warn "failed to get user ip information; no content" and store nothing.

The reply data deserves a closer look, since JSON is full of braces. It is still handed over as an argument and never joined into the format string, so a body such as {"a":1} cannot be mistaken for placeholders. The only concatenation is between the fixed opening and a fixed reason. Passing the arguments through a params array gives the logger the same values as before. One small difference is that a log layout which prints the calling method would name the helper; I have to assume that nobody depends on that, and it is worth checking in the logging configuration.

Apart from that, the only supporting change is the System.Threading.Tasks import for the new return type. The new members are private, so the public surface stays as it is. A test should pin down the four outcomes of a reply: a failed status, an empty body, a body that deserializes to null, and a good one. For the first three it should check the exact warning and that UserIPInformationChanged is not raised; for the last, that the property holds the received information.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Foundation.Common;
 using Foundation.Common.Serialization;
 using Foundation.Common.Threading;
@@ -91,24 +92,11 @@
 				try
 				{
 					var response = await VelbelorClient.SendAsync(message);
-					if (!response.IsSuccessStatusCode)
+					var info = await ReadInformationAsync(response);
+					if (info != null)
 					{
-						Log.Warn(CultureInfo.InvariantCulture, "failed to get user ip information; status code: {0}", response.StatusCode);
-						return;
+						UserIPInformation = info;
 					}
-					var data = await response.Content.ReadAsStringAsync();
-					if (string.IsNullOrEmpty(data))
-					{
-						Log.Warn(CultureInfo.InvariantCulture, "failed to get user ip information; no content");
-						return;
-					}
-					var info = ObjectFormatter.FromJson<UserIPInformation>(data);
-					if (info == null)
-					{
-						Log.Warn(CultureInfo.InvariantCulture, "failed to get user ip information; failed to deserialize data: {0}", data);
-						return;
-					}
-					UserIPInformation = info;
 				}
 				catch (Exception exception)
 				{
@@ -117,10 +105,37 @@
 			}
 		}
 
+		// Returns null, after logging the reason, when the response holds no usable information.
+		private static async Task<UserIPInformation> ReadInformationAsync(HttpResponseMessage response)
+		{
+			if (!response.IsSuccessStatusCode)
+			{
+				LogFetchFailure("status code: {0}", response.StatusCode);
+				return null;
+			}
+			var data = await response.Content.ReadAsStringAsync();
+			if (string.IsNullOrEmpty(data))
+			{
+				LogFetchFailure("no content");
+				return null;
+			}
+			var info = ObjectFormatter.FromJson<UserIPInformation>(data);
+			if (info == null)
+			{
+				LogFetchFailure("failed to deserialize data: {0}", data);
+			}
+			return info;
+		}
+
 		private void OnUserIpAddressChanged(UserIPInformation info)
 		{
 			Check.NotNull(info, nameof(info));
 			UserIPInformationChanged?.Invoke(this, new ValueEventArgs<UserIPInformation>(info));
+		}
+
+		private static void LogFetchFailure(string reason, params object[] args)
+		{
+			Log.Warn(CultureInfo.InvariantCulture, "failed to get user ip information; " + reason, args);
 		}
 
 		internal static void ConfigureServicePoint(Uri uri)
